Environment factor views can only be fetched by naming the factor kinds wanted, and an empty kind list returns nothing. A caller that needs every factor of several environments must keep its own complete list of kinds, or load full entities one environment at a time, station rows included. Let the repository return views of all kinds for given environments, leaving existing lookups' results unchanged.

GetEnvironmentFactorViewsAsync always applies three conditions: the row has no station id, its environment id is in environmentIds, and its FactorId is in factors. The last one is an array Contains, so an empty factors array matches no row, as the header comment says. There is therefore no way to ask for views of everything. The nearest alternative, GetEnvironmentFactorsByEnvironmentAsync, takes a single environment id, returns full entities and includes station-bound rows, which is a different result altogether.

The tempting shortcut is to let an empty factors array mean "all kinds". I reject that because the empty list is documented behaviour, and a caller that computes its kinds and ends up with none would suddenly receive every row. Having callers pass every enum value is also weak: each would have to build that array, and a row whose stored FactorId has no matching enum member would be silently missed. A separately named method, GetAllEnvironmentFactorViewsAsync, states the intent and leaves the two-argument call alone.

I don't want another copy of the projection, so the station condition, the environment condition and the Select move under a private helper, LoadEnvironmentViewsAsync, which takes the rows to start from. The existing method hands it Source already narrowed by factors.Contains; the new one hands it Source as it is. Everything is still composed on IQueryable before the list is loaded, so filtering should remain in the database query. The kind condition now comes ahead of the other two, but all of them are joined by "and", so the same rows qualify. No ordering is requested in this chain today, and I add none.

Suppose environment 7 has two rows without a station, of two different kinds, and a third row bound to a station. Today, ids {7} with an empty factors array gives an empty list, and ids {7} with the first kind gives one view. Both calls give the same afterwards. The new method with ids {7} gives two views, one per kind, and leaves out the station row. With an empty id array it gives an empty list, because the environment condition still uses Contains.

A test should pin those cases, plus a request for two environments at once, and check that the new method's views equal those of the two-argument call when every stored kind is passed. The header comment needs to mention the additional lookup, and the summary on the entity method needs rewording, since the absence of a kind filter no longer sets it apart from every view lookup. Code that holds the repository as IEnvironmentFactorRepository can reach the new method only once that interface declares it too; that is a separate step, and any other implementers of the interface should be checked then.

@@ -1,8 +1,9 @@
 /*
  * Reads environment factor rows through the base repository's Source query. It returns them either
- * as FactorView projections filtered by tool or environment ids and by factor kinds, or as full
- * entities for one environment. The view queries skip rows that carry a station id. Because each
- * filter uses array Contains, an empty id array or factor array gives an empty list.
+ * as FactorView projections filtered by tool or environment ids and by factor kinds, as FactorView
+ * projections of every factor kind for given environment ids, or as full entities for one
+ * environment. The view queries skip rows that carry a station id. Because each filter uses array
+ * Contains, an empty id array or factor array gives an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +60,27 @@
         /// </summary>
         public async Task<List<FactorView>> GetEnvironmentFactorViewsAsync(int[] environmentIds, EnvironmentFactors[] factors)
         {
-            return await Source
+            return await LoadEnvironmentViewsAsync(Source.Where(item => factors.Contains(item.FactorId)), environmentIds);
+        }
+
+        /// <summary>
+        /// Returns the views of every factor kind for the given environments, so callers need not
+        /// list the kinds. Rows bound to a station are skipped, as in the other view lookups.
+        /// </summary>
+        public async Task<List<FactorView>> GetAllEnvironmentFactorViewsAsync(int[] environmentIds)
+        {
+            return await LoadEnvironmentViewsAsync(Source, environmentIds);
+        }
+
+        /// <summary>
+        /// Applies the station and environment conditions to the given rows and projects them to
+        /// views. Any factor-kind filter is expected to be on the rows already.
+        /// </summary>
+        private static async Task<List<FactorView>> LoadEnvironmentViewsAsync(IQueryable<EnvironmentFactor> rows, int[] environmentIds)
+        {
+            return await rows
                 .Where(item => item.StationId == null)
                 .Where(item => environmentIds.Contains(item.EnvironmentId))
-                .Where(item => factors.Contains(item.FactorId))
                 .Select(
                     item => new FactorView()
                     {
@@ -80,8 +98,8 @@
         }
 
         /// <summary>
-        /// Unlike the view lookups, this returns every factor of the environment as full entities,
-        /// with no station or factor-kind filter, so rows bound to a station are included.
+        /// Returns every factor of the environment, of any kind, as full entities. Unlike the view
+        /// lookups, it has no station filter, so rows bound to a station are included.
         /// </summary>
         public async Task<List<EnvironmentFactor>> GetEnvironmentFactorsByEnvironmentAsync(int environmentId)
         {
